When the operator changes the maintenance wording while the banner is on screen, a sighted user sees the new text, but a screen reader user is told nothing until they happen to navigate back to it. New wording should be spoken on its own, without interrupting current speech. Refreshing with the same wording must stay silent, and so must the wording being withdrawn.

SetMessage is the only route by which operator wording reaches an open banner. It shows or collapses the message line and updates the automation name on Root, and then it stops. A changed automation name can be read by anyone who navigates to the element, but nothing here marks the text as a live region or raises an event saying that it has changed. For a maintenance notice that is a real gap, because the wording may well carry the one thing the user is waiting for, such as an expected return time.

I make MessageText a polite live region and raise LiveRegionChanged when there is something new to say. Polite rather than assertive fits, because the wording is useful but never urgent enough to cut off other speech. I choose MessageText over Root because Root carries the combined accessible name, which would probably repeat the fixed title on every change. Root may also be a plain layout panel without an automation peer of its own, whereas a text element normally has one. The event goes out at the end of SetMessage, once the line is visible and the name on Root is current, so a client that reacts at once finds the finished state.

The tray popover calls SetMessage with its view model's message, probably on each refresh, so announcing on every call could repeat the same sentence over and over. I therefore remember the last message in a field and compare against that. Reading the text back from the control would be less reliable, since a control may normalise line breaks. The field starts as null, so a call without wording on a fresh banner counts as no change and says nothing.

Take a banner without wording that receives "Back at 18:00", assuming the Message helper passes it through as it is. Today the line becomes visible in silence; with the change it is also announced once. A second call with "Back at 18:00" is silent, and "Back at 19:00" is announced. A null then collapses the line without speech, because there is no text left to read, but it still updates the field. If "Back at 18:00" comes back later, it is treated as news again.

FromElement returns null when no peer has been made yet, which is likely for a line that has been collapsed until now, so the first message would be lost. CreatePeerForElement avoids that, and checking ListenerExists first means no peer is created when nobody listens. A test should pin down the sequence of null, new, same, different, null and the first wording again, expecting an event only for the three calls that bring new wording. What still has to be checked with a real screen reader is that the markup does not hide MessageText from the automation tree, and how the event behaves if the popover sets the wording before it shows the banner.

@@ -17,9 +17,14 @@
 /// </summary>
 public sealed partial class MaintenanceBanner : UserControl
 {
+    // The wording from the latest SetMessage call, so a refresh with the same text stays silent.
+    private string? _lastMessage;
+
     public MaintenanceBanner()
     {
         InitializeComponent();
+        // Polite: a screen reader finishes its current speech before it reads new wording.
+        AutomationProperties.SetLiveSetting(MessageText, AutomationLiveSetting.Polite);
         TitleText.Text = "ValneLio is down for maintenance";
         DetailText.Text = "Analysis and Live are paused until it’s back. You can still change settings, update and sign in or out.";
         // With no operator wording the message line starts collapsed.
@@ -33,7 +38,10 @@
         set => AutomationProperties.SetAutomationId(Root, value);
     }
 
-    /// <summary>Refresh the operator wording without rebuilding the banner.</summary>
+    /// <summary>
+    /// Refresh the operator wording without rebuilding the banner. New wording is announced to
+    /// screen readers; repeated or withdrawn wording is not.
+    /// </summary>
     public void SetMessage(string? maintenanceMessage)
     {
         string? message = ValneLio.Windows.ViewModels.MaintenanceBanner.Message(maintenanceMessage);
@@ -43,6 +51,27 @@
         MessageText.Visibility = message is null ? Visibility.Collapsed : Visibility.Visible;
         AutomationProperties.SetName(Root,
             ValneLio.Windows.ViewModels.MaintenanceBanner.AccessibleName(maintenanceMessage));
+        // Last, so a client that reacts at once finds the line visible and the name current.
+        AnnounceIfNew(message);
+    }
+
+    private void AnnounceIfNew(string? message)
+    {
+        if (message == _lastMessage)
+        {
+            return;
+        }
+
+        // Withdrawn wording is remembered too, so the same text is news again if it returns.
+        _lastMessage = message;
+        if (message is null || !AutomationPeer.ListenerExists(AutomationEvents.LiveRegionChanged))
+        {
+            return;
+        }
+
+        // A line that was collapsed until now may have no peer yet, so create one if needed.
+        FrameworkElementAutomationPeer.CreatePeerForElement(MessageText)
+            ?.RaiseAutomationEvent(AutomationEvents.LiveRegionChanged);
     }
 }
 
